The geogrid's overall reduction factor reserves room for two extra project-specific factors, but both are fixed at 1.0 and nobody can change them. An engineer who must allow for something the built-in choices do not cover has to correct the capacity by hand. Let users enter both factors. Untouched, results stay as they are, and an entry below 1.0 must never raise the capacity.

RFtotal already multiplies five terms: RFdl, RFmd, RFextra1, RFpd and RFextra2. The two extras are private fields initialised to 1.0, and the comment above them says outright that they stay there and leave the product unchanged. The arithmetic for a project-specific allowance therefore exists, but no input reaches it. What is missing is a public, labelled way to set those two numbers, in the same form as the other members that carry a Label attribute.

I keep RFextra1 and RFextra2 as the storage and put a public property in front of each, AdditionalRF1 and AdditionalRF2. RFtotal then needs no change, and its formula still reads as it does today. Turning the fields themselves into public auto-properties would be shorter, but it would accept any number, and here the range matters. Offering only one input would also be possible, yet it would leave the second term as dead as it is now, and two separate allowances are easier to review than one number somebody has multiplied beforehand.

A reduction factor below 1.0 is not a reduction: it shrinks RFtotal and so raises the factored capacity, which is the unsafe direction. Zero is worse, because it makes the whole product zero. I therefore hold each value at 1.0 or above in the setter, not inside RFtotal, so that reading the property back gives the number really used. I write the test as value > 1.0 with 1.0 as the fallback, because Math.Max would let NaN through, whereas this comparison sends it to 1.0. Throwing an exception is the alternative, but for a value typed into a form a visible return to 1.0 seems gentler.

The worked example in the comment above RFtotal gives 1.39 × 1.10 × 1.0 × 1.15 × 1.0 = 1.75835. Today that is the only possible result for those choices. With the first additional factor set to 1.2 it becomes 2.11002, and with the second set to 1.1 as well it becomes 2.321022. If someone enters 0.8 for the first and leaves the second alone, the property reads back 1.0 and the total stays 1.75835. The field initialisers remain, so a new object that nobody touches gives exactly what it gives now.

The comment on the two fields becomes false once they can be set, so it has to describe them as defaults. A test should pin down the untouched total, each factor alone, both together, and entries of 0.8, 0, a negative number and NaN all reading back as 1.0. The label is probably what makes a property appear in the input form, as for the other inputs; it still has to be checked that two new labelled numbers show up there and are saved with the rest.

@@ -73,8 +73,9 @@
         private UnitSystem unitSystem = UnitFormatting.GetUnitSystem();
 
         /// <summary>
-        /// Both extra factors stay at 1.0 and are multiplied into RFtotal, so they leave the
-        /// product unchanged; any value above 1.0 here would lower every factored capacity.
+        /// Both extra factors are multiplied into RFtotal. They start at 1.0, which leaves the
+        /// product unchanged, and are set through AdditionalRF1 and AdditionalRF2; any value above
+        /// 1.0 lowers every factored capacity.
         /// </summary>
         private double RFextra1 = 1.0;
         private double RFextra2 = 1.0;
@@ -438,6 +439,30 @@
         /// </summary>
         private double RFtotal { get { return RFdl * RFmd * RFextra1 * RFpd * RFextra2; } }
 
+        /// <summary>
+        /// First project-specific factor, for effects that the design life, soil and pH choices
+        /// do not cover. An entry that is not above 1.0 is stored as 1.0, because a smaller factor
+        /// would raise the factored capacity instead of reducing it.
+        /// </summary>
+        [Label("Additional Reduction Factor 1")]
+        public double AdditionalRF1
+        {
+            get { return RFextra1; }
+            // The comparison is also false for NaN, which therefore becomes 1.0 as well.
+            set { RFextra1 = value > 1.0 ? value : 1.0; }
+        }
+
+        /// <summary>
+        /// Second project-specific factor, independent of the first and held to the same lower
+        /// limit of 1.0; the two multiply when both are used.
+        /// </summary>
+        [Label("Additional Reduction Factor 2")]
+        public double AdditionalRF2
+        {
+            get { return RFextra2; }
+            set { RFextra2 = value > 1.0 ? value : 1.0; }
+        }
+
         [Label("Overall Reduction Factor")]
         public string OverallRFDisplay
         {
